The letters A, L and N that are valid as a processing flag are spelled out twice: once where ParseVerarbeitung turns them into values, and again where CheckVerarbeitung decides whether a letter is acceptable. Nothing keeps the two lists together, so adding a letter to only one makes good lines get rejected or makes parsing throw after a successful check. Each letter should be stated in a single place that both methods follow. ParseEinheit likewise spells out its per 1 result twice and should do so once. Results, the exception and its message must stay as they are.

The processing flag is handled by two public methods with different jobs. ParseVerarbeitung switches over the character and gives Änderung for 'A', Löschung for 'L' and Neuanlage for 'N', and throws a DataNormParseException for anything else. CheckVerarbeitung answers whether a character is one of those letters, and does so with three separate comparisons against 'N', 'A' and 'L' before returning false. The two sets agree today, but only because someone typed the same three letters twice.

That matters because the two methods are used as a pair. The record parsers test the first character with CheckVerarbeitung, and only afterwards pass the same character to ParseVerarbeitung. If a letter were added only to the switch, the check would turn it away and the new case would never be reached from there. If it were added only to the check, the parse would throw on a line that had just been approved. Neither mistake would fail to compile.

What I want is one private lookup that knows the letters and can also say that it does not know one. A nullable DataNormVerarbeitung expresses this directly: a value for a known letter, null for any other. I call it FindVerarbeitung and move the existing cases into it, with null in the default branch where the throw is now. CheckVerarbeitung then only asks whether there is a value, and ParseVerarbeitung either returns the value or throws. The strictness stays in ParseVerarbeitung, where it belongs, and the lookup itself stays neutral.

There are two other routes I consider. CheckVerarbeitung could call ParseVerarbeitung and catch the exception, which removes the second list without a helper, but it would use an exception to answer a plain yes or no question, and every line with a bad flag would pay for it. A static dictionary from character to value would also work, but it needs another import and a field for just three entries, while the surrounding code already expresses its mappings as switches. Keeping a switch means the mapping reads the same way as before, and the nullable return costs no allocation.

Taking 'L' as an example, the present check fails the comparisons with 'N' and 'A', matches the third and returns true, and the parse gives Löschung. Under the new lines FindVerarbeitung('L') gives Löschung, so the check sees a value and returns true, and the parse hands back that same Löschung. Taking lowercase 'n', no comparison matches at present, so the check returns false and the parse lands in the default branch and throws. Afterwards the lookup gives null, the check returns false, and the parse throws the same DataNormParseException with the text "Verarbeitungskennzeichen nicht korrekt erkannt".

One detail deserves care: the test for a missing letter has to go through HasValue and not through a comparison with the enum's default value. One of the three members may well be the zero value of DataNormVerarbeitung, and treating zero as unknown would then reject a perfectly valid letter. With the nullable type that question does not arise, whatever numbers the members carry.

ParseEinheit has a smaller form of the same repetition. It maps "0" to Per1 in its own case and then returns Per1 again from the default branch. I put the "0" label directly on top of the default label, so one return serves both. The label itself is redundant for the compiler, but I keep it because it documents that "0" is a genuine code and not merely an odd value that happens to land in the fallback. An input of "0" still gives Per1, as does "4", while "1" still gives Per10 because its case is untouched.

The comment at the top of the file describes how the strict flag and the lenient codes differ, and it stays true. I extend it by a sentence saying that both flag methods take their letters from FindVerarbeitung, because that is what a maintainer needs to know before adding one. The helper stays private, since the two public methods already cover what callers need, and their names, parameters and return types do not move.

A test should pin the agreement between the two methods more than the individual letters. Running over a range of characters, CheckVerarbeitung should be true exactly when ParseVerarbeitung returns without throwing, with 'A', 'L' and 'N' checked against their specific values and 'a', 'l', 'n' and a space among the rejected ones. For ParseEinheit it is enough to fix "0", "4", the empty string and null to Per1, next to "1", "2" and "3" with their own results, so that the shared branch cannot swallow a real code unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Converts the single characters and short codes of a file line into enum values. The processing
  * flag is strict: ParseVerarbeitung throws on unknown letters, so the parsers call
- * CheckVerarbeitung first and return null instead. Price unit and price flag are lenient and fall
- * back to a default, so odd values there never stop a line from parsing.
+ * CheckVerarbeitung first and return null instead. Both take the letters from FindVerarbeitung, the
+ * only place that lists them. Price unit and price flag are lenient and fall back to a default, so
+ * odd values there never stop a line from parsing.
  */
 using SelteFen.AppDataSettings;
 
@@ -12,39 +13,20 @@
     {
         public static DataNormVerarbeitung ParseVerarbeitung( char pVerarbeitungskennzeichen )
         {
-            switch (pVerarbeitungskennzeichen)
+            DataNormVerarbeitung? verarbeitung = FindVerarbeitung(pVerarbeitungskennzeichen);
+            if (!verarbeitung.HasValue)
             {
-                case 'A':
-                    return DataNormVerarbeitung.Änderung;
+                throw new DataNormParseException("Verarbeitungskennzeichen nicht korrekt erkannt");
+            }
 
-                case 'L':
-                    return DataNormVerarbeitung.Löschung;
-
-                case 'N':
-                    return DataNormVerarbeitung.Neuanlage;
-
-                default:
-                    throw new DataNormParseException("Verarbeitungskennzeichen nicht korrekt erkannt");
-            }
+            return verarbeitung.Value;
         }
         /// <summary>
         /// Accepts exactly the letters ParseVerarbeitung handles; lowercase n, a or l return false.
         /// </summary>
         public static bool CheckVerarbeitung(char pVerarbeitungskennzeichen )
         {
-            if (pVerarbeitungskennzeichen=='N')
-            {
-                return true;
-            }
-            if (pVerarbeitungskennzeichen == 'A')
-            {
-                return true;
-            }
-            if (pVerarbeitungskennzeichen == 'L')
-            {
-                return true;
-            }
-            return false;
+            return FindVerarbeitung(pVerarbeitungskennzeichen).HasValue;
         }
 
 
@@ -55,8 +37,6 @@
         {
             switch ( pPreisEinheit )
             {
-                case "0":
-                    return DataNormMengenEinheit.Per1;
                 case "1":
                     return DataNormMengenEinheit.Per10;
                 case "2":
@@ -64,6 +44,7 @@
                 case "3":
                     return DataNormMengenEinheit.Per1000;
                     
+                case "0":
                 default:
                     return DataNormMengenEinheit.Per1;
             }
@@ -84,5 +65,26 @@
                     return AppSettings.PreiseSindBrutto ? PreisKennzeichen.Listenpreis : PreisKennzeichen.Einkaufspreis;
             }
         }
+
+        /// <summary>
+        /// The only list of valid processing letters; gives null for every other character.
+        /// </summary>
+        private static DataNormVerarbeitung? FindVerarbeitung(char pVerarbeitungskennzeichen)
+        {
+            switch (pVerarbeitungskennzeichen)
+            {
+                case 'A':
+                    return DataNormVerarbeitung.Änderung;
+
+                case 'L':
+                    return DataNormVerarbeitung.Löschung;
+
+                case 'N':
+                    return DataNormVerarbeitung.Neuanlage;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
